Copying a GOOSE publisher from its context menu produces a second publisher with the same control block name and the same GoID as the first. If the GoID is left empty, the generated one is identical too, so the two cannot be told apart until someone edits the copy by hand. A copy should start with a name, and a GoID where one was typed in, that no other publisher in the list uses. This must also hold for names already at maximum length. The effective GoID on display should follow these changes. Everything else about copying stays as it is.

The copy command does three things today. It asks the shared collection for a new publisher, takes the last element of the list and calls `Copy(this)` on it, then refreshes the menus. Nothing between the copy and the menu refresh looks at what the new publisher is called. `Copy` passes Name and GoID through their property setters, and those setters validate and truncate but never compare the value with the other publishers. So right after the command the list always holds two entries with one identity.

That matters because of how the effective identifier is formed. `GoIDCurrent` returns the explicit GoID when there is one, and otherwise joins the IED name, the device name, `/LLN0$GO$` and Name. The copy has the same device and the same name, so both branches give the same string for both publishers. A GOOSE subscriber uses that identifier to recognise a stream, and two control blocks with one name under one logical device make a poor configuration as well.

A concrete case: IED name "IED1", device "LD0", a publisher named "goose" with an empty GoID. Under the present lines the copy is also "goose", and both report "IED1LD0/LLN0$GO$goose". With the new lines the copy becomes "goose2" and reports "IED1LD0/LLN0$GO$goose2", while the source keeps its name. Copying "goose" again finds "goose2" taken and gives "goose3".

The obvious shortcut is to append a digit and assign the result to Name. It fails exactly where the name is already `MaxGoosePublisherName` characters long, because the setter cuts the string back to that length and the digit is what gets lost. The copy would then be a duplicate again, with no sign that anything went wrong. So I shorten the stem to make room for the number before the value reaches the setter. For a full-length name the last character gives way to "2", and the length stays at the limit.

Names that already end in a number deserve some care. Appending to "goose9" would give "goose92", which reads like a different series. I split off the trailing digits, count on from them and keep their width, so "goose9" leads to "goose10" and "goose01" leads to "goose02". If there are no trailing digits, or they do not fit an `int`, the whole text becomes the stem and counting starts at 2. The counter itself is a `long`, so going past the largest `int` does not wrap around.

An explicit GoID needs the same treatment, because it overrides the generated one and would otherwise still be shared after the rename. It gets its own free value, limited by `MaxGoID`. I compare candidates with every publisher's `GoIDCurrent` and not just with GoID, since a typed identifier can equal one that another publisher generates. If the GoID is "trip7" and "trip8" is free, the copy gets "trip8". An empty GoID stays empty, so the copy keeps using the generated form and the choice the user made is preserved.

The reverse collision exists too. When the copy has no explicit GoID, a candidate name may be unused while the identifier generated from it matches something typed into another publisher. The name check therefore also builds the identifier for the candidate and looks for it in the list. To avoid writing the composition twice, I move it out of the `GoIDCurrent` getter into a small method that takes the name as an argument. The getter returns the same strings as before.

For names I compare without regard to case, so "Goose2" blocks "goose2". Two control blocks that differ only in capitals are easy to confuse, and skipping one number costs nothing. GoIDs are compared exactly, because the identifier is plain text that is matched as it stands. The name check covers the whole list and not only publishers on the same logical device. That is slightly stricter than necessary, but a later change of Ld then cannot bring two copied names together.

I considered putting the uniqueness rule into the Name setter, which would also catch names typed by hand. That would rewrite values while a stored configuration is being loaded, if loading goes through the setter as it probably does, and existing projects with duplicate names would change silently. I also considered doing it inside the public `Copy`, but its contract is to take over the fields of another publisher, and other code may rely on that. The copy command is the one place where a duplicate is created on purpose and then needs its own identity, so the call belongs there, directly after `Copy(this)`.

The order inside the command matters. The new publisher is already in the list when the check runs, and at that moment it holds the source's Name and GoID. This does no harm: the source is in the list with the same values, so the extra entry excludes nothing new. Running after `Copy` also means Ld is already set, which the generated identifier needs. The search ends because the list is finite and the numbers keep growing.

Being in the list early has one visible side effect. A view may read `GoIDCurrent` before the rename happens, and today none of the Ld, Name and GoID setters announces that this property has changed. Without a notification, a bound view would go on showing the source's identifier beside the new name. I raise `GoIDCurrent` from all three setters, because each of them feeds the value. This also corrects the display when a user edits one of those fields directly. The stored values do not depend on it.

The rest of the copy is left alone. The SCL export writes the octets and APPID of each publisher's `DstAddress`, and choosing another multicast address or APPID is a network planning decision that I don't want to make automatically. The menu refresh at the end of the command stays in place, so copy is still switched off at the limit as before.

One thing still has to be checked: the control block name validator should accept digits at the end of a name. I expect that it does, since digits are ordinary in such names, but if it altered them the assigned name could differ from the candidate that was tested. The multi-selection code in the publisher collection is also worth a look, in case it calls `Copy` directly; if so, it keeps taking names over unchanged.

Tests should pin down the outcome of the command through the list. Copying "goose" gives "goose2", and copying the same publisher again gives "goose3". A name at the maximum length yields a different name of the same length. "goose01" gives "goose02". An empty GoID stays empty while the two `GoIDCurrent` values differ, and an explicit GoID is replaced by one that no publisher's `GoIDCurrent` holds. One test should occupy the generated identifier for "goose2" with a typed GoID and expect "goose3". Another should assert that the source's Name and GoID are untouched, and that setting Name, GoID or Ld raises a change for `GoIDCurrent`.

@@ -541,6 +541,8 @@
             {
                 _ld = value;
                 OnPropertyChanged("Ld");
+                // The generated GoID contains the device name.
+                OnPropertyChanged("GoIDCurrent");
                 OnPropertyChanged("ListLn");
                 OnPropertyChanged("Ln");
             }
@@ -576,6 +578,8 @@
                 _name = Encm3V5Features.Iec61850_Validation_CBName(value);
                 if (_name.Length > MaxGoosePublisherName) _name = _name.Substring(0, MaxGoosePublisherName);
                 OnPropertyChanged("Name");
+                // The generated GoID ends with the name.
+                OnPropertyChanged("GoIDCurrent");
             }
         }
 
@@ -594,6 +598,7 @@
                 _goID = Encm3V5Features.Iec61850_Validation_VisibleString(value);
                 if (_goID.Length > MaxGoID) _goID = _goID.Substring(0, MaxGoID);
                 OnPropertyChanged("GoID");
+                OnPropertyChanged("GoIDCurrent");
             }
         }
         /// <summary>
@@ -604,7 +609,16 @@
         /// </summary>
         public string GoIDCurrent
         {
-            get { return (!string.IsNullOrEmpty(GoID)) ? GoID : _model.Common.IedName + Ld?.Name + "/LLN0$GO$" + Name; }
+            get { return (!string.IsNullOrEmpty(GoID)) ? GoID : GetGeneratedGoID(Name); }
+        }
+
+        /// <summary>
+        /// Identifier this publisher would use with the given control block name and no explicit
+        /// GoID.
+        /// </summary>
+        private string GetGeneratedGoID(string name)
+        {
+            return _model.Common.IedName + Ld?.Name + "/LLN0$GO$" + name;
         }
 
         private DataSet _dataSet;
@@ -722,18 +736,73 @@
         }
 
         /// <summary>
-        /// Adds a new publisher to the shared collection and fills it from this one. The
-        /// collection's context menus and this instance's menu are then refreshed, so copy turns
-        /// off when the limit is reached.
+        /// Adds a new publisher to the shared collection, fills it from this one and gives it a
+        /// name and GoID of its own. The collection's context menus and this instance's menu are
+        /// then refreshed, so copy turns off when the limit is reached.
         /// </summary>
         private void CopyGoosePublisherCommandFunction()
         {
             _model.GoosePublishers.AddNewGoosePublisher();
             // Takes the last element, so this step depends on AddNewGoosePublisher appending the
             // new publisher at the end of the list.
-            _model.GoosePublishers.ListGoosePublishers.Last().Copy(this);
+            GoosePublisher newPublisher = _model.GoosePublishers.ListGoosePublishers.Last();
+            newPublisher.Copy(this);
+            newPublisher.MakeIdentifiersUnique();
             _model.GoosePublishers.UpdateModelContextMenu();
             UpdateModelContextMenu();
+        }
+
+        /// <summary>
+        /// Replaces Name, and GoID when it is set, with values no publisher in the shared list
+        /// uses. An empty GoID stays empty, so the identifier is still generated from the name.
+        /// </summary>
+        private void MakeIdentifiersUnique()
+        {
+            var publishers = _model.GoosePublishers.ListGoosePublishers;
+            bool goIdIsGenerated = string.IsNullOrEmpty(GoID);
+
+            // Names that differ only in case count as equal. A generated GoID must not match an
+            // identifier typed into another publisher either.
+            Name = GetFreeIdentifier(Name, MaxGoosePublisherName,
+                name => publishers.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)
+                    || (goIdIsGenerated && p.GoIDCurrent == GetGeneratedGoID(name))));
+
+            if (!goIdIsGenerated)
+                GoID = GetFreeIdentifier(GoID, MaxGoID, id => publishers.Any(p => p.GoIDCurrent == id));
+        }
+
+        /// <summary>
+        /// Counts on from the number at the end of the source until a free value is found:
+        /// "goose" gives "goose2", "goose9" gives "goose10" and "goose01" gives "goose02".
+        /// </summary>
+        private static string GetFreeIdentifier(string source, int maxLength, Func<string, bool> isTaken)
+        {
+            int stemLength = source.Length;
+            while (stemLength > 0 && source[stemLength - 1] >= '0' && source[stemLength - 1] <= '9') stemLength--;
+
+            string stem = source.Substring(0, stemLength);
+            int digits = source.Length - stemLength;
+            int lastNumber;
+            if (!int.TryParse(source.Substring(stemLength), out lastNumber))
+            {
+                // No trailing number, or one too large to count on from.
+                stem = source;
+                digits = 0;
+                lastNumber = 1;
+            }
+
+            long number = lastNumber;
+            string candidate;
+            do
+            {
+                number++;
+                string suffix = number.ToString().PadLeft(digits, '0');
+                // The stem is shortened, because the setters would cut off the number instead.
+                candidate = stem.Substring(0, Math.Min(stem.Length, maxLength - suffix.Length)) + suffix;
+            }
+            while (isTaken(candidate));
+
+            return candidate;
         }
 
         /// <summary>
@@ -759,6 +828,8 @@
         /// Copies the fields through their property setters, so Name, GoID and ConfRev are
         /// validated, truncated or clamped again and change notifications fire. Ld is set before
         /// Ln, so the node list is notified for the new device before the node is assigned.
+        /// Name and GoID are taken over as they are; only the copy command replaces them with
+        /// unused ones afterwards.
         /// </summary>
         public void Copy(GoosePublisher goose)
         {
